When the pointer is near the bottom right corner of the screen, the hover photo is pushed back over the pointer itself. It covers the row being looked at and gets between the mouse and the grid, so the preview can vanish and reappear. The photo should always stay clear of the pointer, shown smaller when no side has room for its full size. Elsewhere its position should not change.

Place aims the popup 18 pixels below and right of the pointer, then pulls each axis back inside the working area on its own. One axis being pulled back is harmless, because the other still holds the popup away from the pointer. When both are pulled back, nothing does, and the popup can land on top of the pointer. The grid then probably sees the mouse leave, which hides the photo, and the hover starts again once the popup is gone.

Take a working area from 0,0 to 1920,1040, a photo of 640 by 480 and the pointer at 1800,900. The present lines give x = min(1818, 1280) and y = min(918, 560), so the popup spans 1280 to 1920 and 560 to 1040, with the pointer inside it. Under the new lines that overlap is noticed and the space above the pointer is used: x stays 1280, y becomes 402, and the popup ends at 882, 18 pixels above the pointer.

I keep the current position as the first choice and look for another side only when the resulting rectangle contains the pointer, so every placement that already works remains where it is. Always flipping an axis that overflows would be simpler, but it would move the popup in cases that are fine today, such as along the right edge with plenty of space below. Letting mouse messages pass through the popup would avoid the flicker, yet the photo would still hide the row the user is pointing at.

A large photo can cover the pointer far from any corner. With 1600 by 900 and the pointer at 400,300, the present lines put the popup at 320,140, again over the pointer, and neither above nor left offers useful room. So I compare all four sides by the height the photo can have there, never enlarging it. Here the right side wins, with a popup of roughly 1502 by 844 starting at x = 418. When several sides take the full photo, the first one wins, which is above. Because the size now depends on the pointer, Place has to set size and location together, starting each time from the photo's own size; otherwise a popup once made smaller would never grow back as the pointer moves. Show therefore no longer sets the size itself. The picture box uses zoom mode, so a smaller popup scales the photo without cropping it.

A test should pin down that the popup rectangle does not contain the pointer in the corner case and in the large photo case, and that an ordinary position in the middle of the screen still gives the 18 pixel offset at full size. It should also move the pointer from a spot that shrinks the photo to one that does not, and check that the full size returns. A photo larger than the working area that misses the pointer is still placed as before, overhang included; I leave that alone.

@@ -18,6 +18,8 @@
     readonly Popup popup = new();
     Listing? current;
     Point pointer;
+    /// <summary>Pixels between the pointer and the photo.</summary>
+    const int Gap = 18;
     CancellationTokenSource? loading;
     bool enabled = true;
 
@@ -68,16 +70,44 @@
     void Show(Bitmap photo)
     {
         popup.Picture.Image = photo;
-        popup.ClientSize = photo.Size;
         Place();
         if (!popup.Visible) popup.Show(owner);
     }
 
-    /// <summary>Below and right of the pointer, moved back inside the screen when it would leave it.</summary>
+    /// <summary>
+    /// Below and right of the pointer, moved back inside the screen when it would leave it. Where
+    /// that would cover the pointer, the photo goes to the side of the pointer that shows it
+    /// largest, made smaller when even that side is too small for it.
+    /// </summary>
     void Place()
     {
+        if (popup.Picture.Image is not { } photo) return;
         var area = Screen.FromPoint(pointer).WorkingArea;
-        popup.Location = new Point(Math.Max(area.Left, Math.Min(pointer.X + 18, area.Right - popup.Width)), Math.Max(area.Top, Math.Min(pointer.Y + 18, area.Bottom - popup.Height)));
+        var bounds = Beside(area, photo.Size);
+        if (bounds.Contains(pointer))
+        {
+            // Above, left, right, below; the first of equally good sides is taken.
+            Rectangle[] sides =
+            [
+                Rectangle.FromLTRB(area.Left, area.Top, area.Right, pointer.Y - Gap),
+                Rectangle.FromLTRB(area.Left, area.Top, pointer.X - Gap, area.Bottom),
+                Rectangle.FromLTRB(pointer.X + Gap, area.Top, area.Right, area.Bottom),
+                Rectangle.FromLTRB(area.Left, pointer.Y + Gap, area.Right, area.Bottom)
+            ];
+            var side = sides.MaxBy(room => Fit(photo.Size, room).Height);
+            bounds = Beside(side, Fit(photo.Size, side));
+        }
+        popup.Bounds = bounds;
+    }
+
+    /// <summary>A popup of this size below and right of the pointer, moved back inside the room.</summary>
+    Rectangle Beside(Rectangle room, Size size) => new(new Point(Math.Max(room.Left, Math.Min(pointer.X + Gap, room.Right - size.Width)), Math.Max(room.Top, Math.Min(pointer.Y + Gap, room.Bottom - size.Height))), size);
+
+    /// <summary>The photo's size, reduced in proportion when the room is smaller.</summary>
+    static Size Fit(Size photo, Rectangle room)
+    {
+        var scale = Math.Min(1.0, Math.Min((double)room.Width / photo.Width, (double)room.Height / photo.Height));
+        return new Size((int)(photo.Width * scale), (int)(photo.Height * scale));
     }
 
     /// <summary>Test runs place the pointer themselves, so the real mouse over the grid is ignored.</summary>
